Turning selection off and turning highlighting off on a mesh item both put the shaders' plain materials back, but each spells out the same front and back handling separately. If one is changed and the other forgotten, a mesh could look different depending on which state it just left. Going back to the plain look should be defined once, with every visible result staying exactly as it is today.

When a mesh leaves the selected or the highlighted state, the code does the same thing in two places. If FrontShader is not null, mGeometry.Material becomes FrontShader.mMaterial, and if BackShader is not null, mGeometry.BackMaterial becomes BackShader.mMaterial. The two else branches differ only in indentation. Nothing ties them together, so the rule for what an ordinary, unmarked mesh looks like has two owners, and a change to the plain look has to be made twice to be right.

I want a single private method, RestorePlainMaterials, holding those two null checks and assignments, with both else branches reduced to a call to it. It sits directly after SetHilighted, and its summary names SetSelected and SetHilighted as the two users. It is private because EBPolygonItem derives from EBMeshItem and this is an internal step, not something a subclass needs to call or replace.

A broader option is one method that takes a front and a back material and also serves the branches that turn a state on. I decide against it because the null checks are on the shaders, not on the materials. A caller would have to read a material from a shader that may be null, and once only a material is passed, a missing shader looks the same as a shader whose material is null. Today the first leaves the model's material alone and the second assigns null. Keeping the checks next to the assignments preserves that difference. Having one setter call the other is no better, since selecting probably also records a flag that highlighting should not touch.

Take a mesh with a FrontShader and no BackShader. Under the present lines, leaving either state sets Material to FrontShader.mMaterial and does not touch BackMaterial. Under the new lines both branches reach the same two checks, so Material gets the same object and BackMaterial is again untouched. With both shaders null, neither property is assigned, before or after. With both set, the front is assigned first and then the back, in the same order as now. Neither block tests mGeometry before using it, so the setters presumably make sure beforehand that the model exists. The new method relies on the same condition, and its summary says so; a second check there would only blur who is responsible.

No signature changes, so callers and the polygon subclass have nothing to adapt. A test should build a mesh with two shaders, select and deselect it, then highlight and unhighlight it, and check that both material properties refer to the shaders' plain materials each time. A second case with only a front shader should confirm that the back material stays as it was. Running the same assertions after both transitions is what pins down that they agree.

@@ -337,14 +337,7 @@
                 }
                 else
                 {
-                    if (FrontShader != null)
-                    {
-                        mGeometry.Material = FrontShader.mMaterial;
-                    }
-                    if (BackShader != null)
-                    {
-                        mGeometry.BackMaterial = BackShader.mMaterial;
-                    }
+                    RestorePlainMaterials();
                 }
             }
 
@@ -373,14 +366,23 @@
             }
             else
             {
-                if (FrontShader != null)
-                {
-                    mGeometry.Material = FrontShader.mMaterial;
-                }
-                if (BackShader != null)
-                {
-                    mGeometry.BackMaterial = BackShader.mMaterial;
-                }
+                RestorePlainMaterials();
+            }
+        }
+
+        /// <summary>
+        /// Shared by SetSelected and SetHilighted when their state is turned off. A side without a
+        /// shader keeps the material it has. The caller makes sure that mGeometry is built.
+        /// </summary>
+        private void RestorePlainMaterials()
+        {
+            if (FrontShader != null)
+            {
+                mGeometry.Material = FrontShader.mMaterial;
+            }
+            if (BackShader != null)
+            {
+                mGeometry.BackMaterial = BackShader.mMaterial;
             }
         }
 
